The announcement panel misbehaves when it is asked to show and hide in quick succession. Today each request starts a fresh slide while the previous one keeps running. Both slides then write the panel's position every frame. The one that finishes last decides where the panel ends up, and the other one's bookkeeping still fires. The panel can end up in view while it reports that it is not showing, and the announcement screen can be told it may announce while the panel covers it. A new show or hide request should take over from the slide in progress and continue from where the panel currently is. The panel's final position and its showing state should always agree.

Right now ShowAnnouncementScreen and HideAnnouncementScreen each start a coroutine straight from its IEnumerator. Nothing stops a slide that is already running. Each slide also starts from a fixed position: the slide-in counts y down from 1.0, and the slide-out counts y up from 0.0. Each writes transform.localPosition every frame. At the end, one snaps to z 0. The other snaps to z 1, sets isShowing to false and sends AllowAnnouncement. If a hide comes in during a show, or a show during a hide, two loops run together and fight over the same position.

Here is a concrete case. The slide-out has run for about a quarter second, so its y is near 0.5, and then a show request arrives. Under the present code the slide-in deactivates the listed objects again and jumps the panel back to z 1. From then on the two loops alternate writes. The slide-out needs roughly another quarter second at 2 units per second. It finishes first, snaps to z 1, sets isShowing to false and sends AllowAnnouncement. The slide-in keeps going for about another quarter second and leaves the panel at z 0. The end state is a panel in view, isShowing false, and an announcement screen that has been told it may run. The ad announcement waits on newSongAnnouncer.isShowing, so this mismatch is exactly what lets it show over the panel. The reverse case also goes wrong. A hide during a show leaves isShowing false and the listed objects active, and the slide-in always finishes first, but until then the two loops alternate writes and the panel jumps back and forth.

Under the new behaviour, the same show request first stops the slide-out. The slide-in then reads the current z of about 0.5 and reaches 0 in roughly a quarter second. isShowing stays true, and AllowAnnouncement is not sent, because the slide-out never completes. The panel's position and state agree.

The fix has two parts. First, only one slide may run at a time. Second, a slide starts from wherever the panel actually is. For the first part, the file already has a pattern: UpdateProgressBar is started by name so HideAnnouncementScreen can stop it by name. I start both slides by name the same way and stop both before starting either. Both coroutines take no arguments, so starting them by string is possible. I put the two stops in one small helper so show and hide cannot drift apart. I considered keeping a Coroutine handle or an IEnumerator field instead. Stopping by name matches how this class already treats UpdateProgressBar and needs no extra state.

For the second part, I read the slide position back from transform.localPosition.z, clamped to the range 0 to 1, rather than keeping a separate field. The position is already the one true record of where the panel is, and a mirrored field could fall out of step with it. The clamp keeps both loops' conditions meaningful if something places the panel outside that range. With a z of 1 from the start, as the level setup places it, a first show slides the full distance just as before. Because the loops step by Time.deltaTime times 2.0 and snap afterwards, a partial slide simply takes proportionally less time. The comment that says the slide takes about half a second has to say a full slide instead. The header comment should also mention that a new slide replaces the one in progress.

The other side effects also need to line up. The slide-in still sets isShowing and deactivates the listed objects at its start. The slide-out still reactivates them at its start, and only at its end clears isShowing and sends AllowAnnouncement. So when a slide is cut short, the effects of its start stand until the replacing slide redoes or undoes them. The effects of its end never happen. When a show interrupts a hide, the objects are deactivated again and isShowing stays true. When a hide interrupts a show, the objects come back and isShowing stays true until the panel is fully out, which is what a waiter on isShowing wants. HideAnnouncementScreen still stops UpdateProgressBar, and DownloadComplete still routes through it, so the download flow is unchanged.

There are a couple of edge cases. A repeated show while the panel is already at z 0 stops the idle-or-finished slide-in and starts a new one that skips its loop, snaps to 0 and ends. That is harmless. A hide while the panel is already out no longer slides in from z 0 first: it reactivates the objects, snaps to z 1 and sends AllowAnnouncement again. I leave that alone because callers may rely on it. One difference is real: a panel placed at z 0 while hidden would now show without an animation, since the slide-in starts from its actual position. Callers that set it up at z 1 are unaffected.

A test should pin down the interrupted cases in both directions. A show issued mid-slide-out must end with the panel at z 0, isShowing true and no AllowAnnouncement sent. A hide issued mid-slide-in must end at z 1 with isShowing false and exactly one AllowAnnouncement. A plain show-then-hide with full slides should still take about half a second each way, and each slide should move the panel monotonically toward its target with no jump back to the far end.

@@ -1,7 +1,8 @@
 /*
  * Slides this panel in and out along its local z axis, hiding the listed objects while the panel
  * is in, and drives a progress bar for songCache's pending downloads. Its message handlers start
- * the coroutines. isShowing is true from the start of the slide-in until the end of the slide-out.
+ * the coroutines; a new slide stops the one in progress and continues from the panel's current
+ * position. isShowing is true from the start of the slide-in until the end of the slide-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
 	public bool isShowing = false;
 	public GameObject announcementMessageScreen;
 	
+	// The slide position is read back from the panel's local z, so a new slide continues from
+	// wherever an interrupted one left it. 0 is fully in, 1 is fully out.
+	float CurrentSlidePosition() {
+		return Mathf.Clamp01(transform.localPosition.z);
+	}
+	
+	// Only one slide may drive the position at a time. Both slides are started by name so that
+	// they can be stopped by name here.
+	void StopSliding() {
+		StopCoroutine("AnimateAnnouncementScreenIn");
+		StopCoroutine("AnimateAnnouncementScreenOut");
+	}
+	
 	IEnumerator AnimateAnnouncementScreenIn() {
 		isShowing = true;
 		progressBar.SetActiveRecursively(false);
@@ -22,11 +36,12 @@
 		for(int i=0;i<DeactivateWhileAnnouncing.Length;i++) {
 			DeactivateWhileAnnouncing[i].SetActiveRecursively(false);
 		}
-		float y = 1.0f;
+		// Start from the current position so an interrupted slide-out reverses smoothly.
+		float y = CurrentSlidePosition();
 		while(y > 0.0f) {
 			transform.localPosition = new Vector3(0,0,y);
 			yield return null;
-			// At 2 units per second the slide takes about half a second; the last step overshoots,
+			// At 2 units per second a full slide takes about half a second; the last step overshoots,
 			// so the position is snapped to 0 afterwards.
 			y -= Time.deltaTime*2.0f;
 		}
@@ -39,7 +54,8 @@
 		for(int i=0;i<DeactivateWhileAnnouncing.Length;i++) {
 			DeactivateWhileAnnouncing[i].SetActiveRecursively(true);
 		}
-		float y = 0.0f;
+		// Start from the current position so an interrupted slide-in reverses smoothly.
+		float y = CurrentSlidePosition();
 		while(y < 1.0f) {
 			transform.localPosition = new Vector3(0,0,y);
 			yield return null;
@@ -61,12 +77,14 @@
 	}
 	
 	void ShowAnnouncementScreen() {
-		StartCoroutine(AnimateAnnouncementScreenIn());
+		StopSliding();
+		StartCoroutine("AnimateAnnouncementScreenIn");
 	}
 	void HideAnnouncementScreen() {
-		// Stopping by name works because UpdateProgressBar is started by name.
+		// Stopping by name works because UpdateProgressBar and both slides are started by name.
 		StopCoroutine("UpdateProgressBar");
-		StartCoroutine(AnimateAnnouncementScreenOut());
+		StopSliding();
+		StartCoroutine("AnimateAnnouncementScreenOut");
 	}
 	
 	void DownloadComplete() {
